Form values that are too long for their box spill out of it. When shrinking the text does not make it fit, the line is still drawn from the left padding at full width, across the box's right edge and over whatever the form prints next to it. On an official form that makes both the value and its neighbour hard to read. Long values should stay within the width of their box with nothing cut off, using several rows where the box is tall enough and narrower letters where it is not. Text that fits today must keep its size and position.

The text routine takes the box width, subtracts three points of padding on each side, and asks `TextFit.SizeFor` for a size, passing the width measured at the form's base size, the available width and `MinSize`. It then formats the text once at that size and draws it. Nothing after that call asks whether the result really fits. The only comparison with `availableWidth` decides between centring and left alignment.

`SizeFor` is handed a minimum, so it probably stops shrinking there and returns nine points for anything longer. From then on `width` can be any amount larger than `availableWidth`. The conditional for `x` falls to its second branch, `box.X1 + 3`, and the outline is built from that point at full width. The overflow therefore always goes out to the right.

Take a box 100 points wide and 18 high, so 94 points are available, and a value that measures 188 points at nine points. Today it starts at `X1 + 3` and ends at `X1 + 191`, which is 91 points past the right edge. On a dense form that is well into the next field.

Lowering `MinSize` would be the easy answer, but it is a public constant that states a legibility limit, and every shrunk value on every form would be affected. Trimming with an ellipsis is worse: a permit must not silently lose half an address or a name. What remains is to use the height of the box when there is some, and to narrow the letters when there is not.

I prefer rows to narrowing, because rows keep the letter shapes intact. `FormattedText` already wraps when `MaxTextWidth` is set, so I don't need a line breaker of my own. That matters because the culture is `th-TH`, and Thai does not put spaces between words. How well WPF picks break positions in long Thai runs still has to be checked on real output, so the layout must not depend on it being good.

That is why the column width is something to search for. I start with a column equal to the available width. If the rows come out too tall, or one unbroken word is wider than the column, I widen the column by five percent and try again. The accepted layout is then squeezed horizontally by `availableWidth / column`. If no column narrower than the whole line works, the single line is squeezed by `availableWidth / width`. One mechanism covers pure wrapping, pure narrowing and the mixture.

Trimming needs care. A word too wide for the column could be collapsed to an ellipsis by the default trimming mode, and then the layout would look as if it fitted. Setting `TextTrimming.None` makes such a word show up in `Width`, where the check rejects it and the column grows.

The height limit follows from where a single line sits now. Its baseline is 7.5 points above the bottom edge of the box, and I want the bottom row to keep that baseline with the other rows stacked above it. The part of a row below its baseline is `Height - Baseline`, so the tallest acceptable block is the box height minus 7.5 plus that descent. Anything taller would put the first row above the top edge.

With illustrative metrics of a 12-point row and a baseline 9 points down, the 18-point box gives 18 − 7.5 + 3 = 13.5 points of room. Two rows need 24, so the 188-point value becomes one line squeezed by 94 / 188 = 0.5, running from `X1 + 3` to `X1 + 97`. It is tight, but complete and inside its box.

Now make the same box 40 points high, with `Y1` at 700 and `Y2` at 740 on a page 842 points high. The room is 35.5, so two rows fit and three, at 36, do not. If the best break leaves a longer row of 97 points, the 94-point column needs three rows and is refused. The next column, 98.7, takes two, and the squeeze is about 0.95. The bottom baseline is at 842 − 700 − 7.5 = 134.5, exactly as for a single line, and the block starts 21 points above it at 113.5, below the box top at 102.

Text that fits must come out as it does now. Text that `SizeFor` shrinks to exactly the available width may measure a hair over it when formatted again, and wrapping it for that would be an unwelcome surprise. I therefore count an overrun of up to a quarter point as fitting, which the three points of padding absorb easily. Such text gets a squeeze of 1 and its own baseline, so it lands on the same coordinates, and in a 60-point box 40-point text still starts at `X1 + 10`. Boxes under 90 points centre short text, so wrapped rows in them are centred too.

The squeeze belongs where the flattened outline becomes `XPoint` values. Building the geometry at horizontal zero and mapping each point to `x + p.X * Squeeze` narrows the text towards its left edge and leaves the vertical coordinates alone, so baselines and letter heights do not move. The alternative, a scale on the `XGraphics`, would bring state to save and restore around every field. The fill rule is taken from the same outline as before, so counters stay open.

A box no wider than its padding leaves zero or negative width. A zero column would never grow by multiplication, and `MaxTextWidth` does not accept a negative value, so for those boxes the text is drawn as it is today. I put no lower limit on the squeeze: an extremely long value in a small flat box will be hard to read, but it will be whole and will not damage its neighbour. Values that carry their own line breaks are probably not part of a plan, and I don't treat them specially.

The export window calls `Write` with a form, a plan from `FormFill.Plan` and a path, and that call stays as it is. A test should pin down three things on the drawn outline: a short value keeps its bounds, an overlong value in a flat box ends no further right than the padding plus the quarter-point tolerance, and an overlong value in a tall box takes more than one row with its top inside the box. A single unbroken word longer than the box belongs in the set too, since it is the case that would otherwise be trimmed.

@@ -3,8 +3,9 @@
  * separate path. Write opens the template for modification and groups plan items by their 1-based
  * page. Each page gets one XGraphics, released before the next page is handled. Text is laid out
  * with WPF FormattedText in the bold face loaded from the Fonts folder. The glyphs are flattened
- * into polygons and filled in the ink colour. Box Y values are subtracted from the page height to
- * convert them into XGraphics' top-down coordinates.
+ * into polygons and filled in the ink colour. Text that shrinking cannot fit is wrapped into rows
+ * as far as the box height allows and narrowed for the rest. Box Y values are subtracted from the
+ * page height to convert them into XGraphics' top-down coordinates.
  */
 using System.Globalization;
 using System.IO;
@@ -28,11 +29,32 @@
 /// Text is <b>outlined</b> — every glyph becomes a vector path filled at its exact
 /// position. The text layer is ignored (no font matching, no bold simulation, no
 /// fallback) and nothing about the result can depend on the reader's machine.
+/// Long text is kept whole and within the width of its box.
 /// </summary>
 public sealed class PermitPdfWriter
 {
-    /// <summary>Minimum text size in points.</summary>
+    /// <summary>
+    /// Minimum text size in points. Text still too wide after shrinking is wrapped or narrowed.
+    /// </summary>
     public const double MinSize = 9.0;
+
+    /// <summary>Space in points between the text and each side of its box.</summary>
+    private const double SidePadding = 3.0;
+
+    /// <summary>Height in points of the bottom row's baseline above the bottom of the box.</summary>
+    private const double BaselineRise = 7.5;
+
+    /// <summary>Boxes narrower than this many points centre their text.</summary>
+    private const double CentreBelow = 90.0;
+
+    /// <summary>
+    /// Overrun in points that still counts as fitting. Text shrunk to exactly the available width
+    /// can measure a hair over it and must stay on one line.
+    /// </summary>
+    private const double Overrun = 0.25;
+
+    /// <summary>Factor by which the wrapping column grows until the rows fit the box.</summary>
+    private const double ColumnStep = 1.05;
 
     /// <summary>
     /// The same colour fills text and strokes the ticks.
@@ -45,6 +67,13 @@
     /// family inside that folder.
     /// </summary>
     private readonly Typeface _typeface;
+
+    /// <summary>
+    /// Text arranged for one box. Width is what it takes up on the page once Squeeze, a factor on
+    /// horizontal distances only, is applied. LastBaseline runs from the top of the first row down
+    /// to the baseline of the bottom row.
+    /// </summary>
+    private readonly record struct TextLayout(FormattedText Text, double Width, double Squeeze, double LastBaseline);
 
     public PermitPdfWriter(string baseDirectory)
     {
@@ -106,39 +135,70 @@
     private void DrawText(XGraphics gfx, XBrush brush, string text, PdfBox box, double pageHeight, double baseSize)
     {
         // Leaves 3 points of padding on each side. For example, a 100-point box leaves 94 points.
-        double availableWidth = box.Width - (2 * 3d);
+        double availableWidth = box.Width - (2 * SidePadding);
         // The text is measured at the form's base size. That width goes to TextFit.SizeFor with
         // the available width and MinSize, and the text is formatted again at the returned size.
         double size = TextFit.SizeFor(
             Format(text, baseSize).WidthIncludingTrailingWhitespace, baseSize, availableWidth, MinSize);
-        FormattedText formatted = Format(text, size);
-
-        double width = formatted.WidthIncludingTrailingWhitespace;
+        TextLayout layout = LayOut(text, size, availableWidth, box);
+
         // Boxes narrower than 90 points centre text that fits. For example, a 60-point box with
         // 40-point text gives x = X1 + 10. Other text starts 3 points in from the left.
-        double x = box.Width < 90 && width < availableWidth
-            ? box.X1 + ((box.Width - width) / 2)
-            : box.X1 + 3;
-        // Visual centre of the line.
-        double y = pageHeight - box.Y1 - 7.5;
-        // Subtracting Baseline puts the baseline at y. Flattening with a 0.02 absolute tolerance
-        // turns glyph curves into straight segments.
-        PathGeometry outline = formatted
-            .BuildGeometry(new Point(x, y - formatted.Baseline))
+        double x = box.Width < CentreBelow && layout.Width < availableWidth
+            ? box.X1 + ((box.Width - layout.Width) / 2)
+            : box.X1 + SidePadding;
+        // Visual centre of the line. Wrapped rows stack upwards from here.
+        double y = pageHeight - box.Y1 - BaselineRise;
+        // Narrows towards the left edge of the text and leaves heights alone.
+        XPoint OnPage(Point p) => new(x + (p.X * layout.Squeeze), p.Y);
+        // Subtracting LastBaseline puts the bottom row's baseline at y. Flattening with a 0.02
+        // absolute tolerance turns glyph curves into straight segments.
+        PathGeometry outline = layout.Text
+            .BuildGeometry(new Point(0, y - layout.LastBaseline))
             .GetFlattenedPathGeometry(0.02, ToleranceType.Absolute);
 
         // Keeps the glyph geometry's fill rule so counters, such as the hole in "o", stay open.
         var path = new XGraphicsPath { FillMode = outline.FillRule == FillRule.Nonzero ? XFillMode.Winding : XFillMode.Alternate };
         foreach (PathFigure figure in outline.Figures)
         {
-            List<XPoint> pts = [new XPoint(figure.StartPoint.X, figure.StartPoint.Y)];
+            List<XPoint> pts = [OnPage(figure.StartPoint)];
             foreach (PathSegment segment in figure.Segments)
-                if (segment is PolyLineSegment poly) pts.AddRange(poly.Points.Select(p => new XPoint(p.X, p.Y)));
-                else if (segment is LineSegment line) pts.Add(new XPoint(line.Point.X, line.Point.Y));
+                if (segment is PolyLineSegment poly) pts.AddRange(poly.Points.Select(p => OnPage(p)));
+                else if (segment is LineSegment line) pts.Add(OnPage(line.Point));
             // A figure with two or fewer points encloses no area, so it is skipped.
             if (pts.Count > 2) { path.AddPolygon(pts.ToArray()); path.CloseFigure(); }
         }
         gfx.DrawPath(brush, path);
+    }
+
+    /// <summary>
+    /// Keeps text that fits on one line. Longer text is wrapped into a column that widens until the
+    /// rows fit the box height, and the column is then squeezed to the available width.
+    /// </summary>
+    private TextLayout LayOut(string text, double size, double availableWidth, PdfBox box)
+    {
+        FormattedText single = Format(text, size);
+        double width = single.WidthIncludingTrailingWhitespace;
+        // A box no wider than its padding offers nothing to fit into, so its text stays as it is.
+        if (availableWidth <= 0 || width <= availableWidth + Overrun)
+            return new TextLayout(single, width, 1.0, single.Baseline);
+
+        // The bottom row keeps the baseline of a single line, and the top row must stay in the box.
+        double descent = single.Height - single.Baseline;
+        double room = box.Height - BaselineRise + descent;
+
+        FormattedText rows = Format(text, size);
+        rows.TextAlignment = box.Width < CentreBelow ? TextAlignment.Center : TextAlignment.Left;
+        // A word wider than the column has to show in Width, not be cut to an ellipsis.
+        rows.Trimming = TextTrimming.None;
+        for (double column = availableWidth; column < width; column *= ColumnStep)
+        {
+            rows.MaxTextWidth = column;
+            if (rows.Height <= room && rows.Width <= column + Overrun)
+                return new TextLayout(rows, availableWidth, availableWidth / column, rows.Height - descent);
+        }
+
+        return new TextLayout(single, availableWidth, availableWidth / width, single.Baseline);
     }
 
     /// <summary>
